A plumbing fixture flow server's information link is only available as raw text, so any code that wants to open it must first work out whether it is a usable address. Offer the link in parsed form, with a clear result when the text is blank or not a complete address. The existing text result must stay as it is.

The class summary describes two text getters that copy a native AString into a managed string. For the HTML description that is the right shape, since it is displayed as text. The information link is different: it is meant to be followed, and a plain string says nothing about whether the server supplied a complete address, a fragment of one or nothing at all. Each consumer that wants to open it has to make that decision for itself.

I want a companion to GetInformationLink that returns a System.Uri, or null when the text does not parse as an absolute one. Building it on GetInformationLink means the native text is still copied and destroyed in one place, and the new member needs no unsafe code. Changing the return type of the existing getter would break the string contract that callers probably get through IPipePlumbingFixtureFlowServerBase, so the new member sits beside it as an internal method on the wrapper, and the interface stays untouched.

I use Uri.TryCreate with UriKind.Absolute because a malformed link is ordinary input from an external server and should not raise a UriFormatException. Exceptions from fetching the text still reach the caller. I don't restrict the scheme: a server may reasonably point to a help file on disk, so a caller that only accepts web addresses has to check Scheme itself. The class summary also needs a sentence, because it would otherwise account only for Calculate and the two string getters.

With the link text "help/fixture.html", a caller today gets just that string; the new method gives null, since there is no base to resolve it against. With "C:\Help\fixture.html" it gives a Uri whose IsFile is true. Empty text gives null as well. A test should pin those three cases, plus a web address, and confirm that GetInformationLink still returns the server's text unparsed.

@@ -3,8 +3,9 @@
   /// <summary>
   /// Exposes a native IExternalServer as a plumbing fixture flow server. Calculate passes the
   /// native object of a PipePlumbingFixtureFlowDataProxy to the server. The two text getters copy a
-  /// native AString into a managed string and destroy it afterwards. Nothing here owns native
-  /// memory for longer than one call.
+  /// native AString into a managed string and destroy it afterwards. GetInformationLinkUri parses
+  /// the string that GetInformationLink returns. Nothing here owns native memory for longer than
+  /// one call.
   /// </summary>
   internal class IPipePlumbingFixtureFlowServerNativeWrapper : global::Autodesk.Revit.Proxy.DB.ExternalService.IExternalServerNativeWrapper, IPipePlumbingFixtureFlowServerBase {
     /// <summary>
@@ -43,6 +44,21 @@
         // The native text is destroyed even if creating the managed string throws.
         global::Module1.AString_Destruct(&text);
       }
+    }
+
+    /// <summary>
+    /// Returns the information link as an absolute URI, or null if the server's text is blank or
+    /// is not a complete address. Any scheme is accepted, including a path to a local file.
+    /// </summary>
+    internal global::System.Uri GetInformationLinkUri()
+    {
+      global::System.Uri uri;
+      // The text comes from an external server, so a malformed link is not treated as an error.
+      if (global::System.Uri.TryCreate(GetInformationLink(), global::System.UriKind.Absolute, out uri))
+      {
+        return uri;
+      }
+      return null;
     }
 
     public unsafe string GetHtmlDescription()
